The two item layouts of the score HUD always put the settings widget at the time layout's height. A layout that needs a different spot cannot get one. Designers should be able to give each item layout its own height, while existing scenes keep today's placement unless they opt in.

When SetView picks MOVES_AND_ITEMS or TIME_AND_ITEMS, both branches set settingsMoveTransform.localPosition to (0, SettingsWidgetRelativeYForScoreTime, 0). A comment even notes that moves-and-items deliberately uses the time offset instead of the moves offset. The field summary says the same thing: the items layouts reuse the time value. That works only while the item sub windows happen to share the time layout's height. As soon as an item layout is taller or shorter, the widget sits in the wrong place, and nothing in the inspector can correct it.

The obvious fix is to read a new per-layout float in each items branch. But a new serialized float defaults to 0. Every existing scene would then move the widget to Y = 0 for item levels, which changes what players see today. So I add a bool, UseItemsSettingsWidgetOffsets, defaulting to false, plus two floats: SettingsWidgetRelativeYForScoreMovesAndItems and SettingsWidgetRelativeYForScoreTimeAndItems. Each items branch picks its own float only when the bool is on, and otherwise keeps using SettingsWidgetRelativeYForScoreTime. One flag for both layouts keeps the opt-in simple. A designer who wants only one layout to differ can copy the time value into the other field.

Nothing else changes. The MOVES, TIME_AND_MOVES and TIME branches keep their own fields. Sub window activation and the lightSwitchInstance lookup stay as they are. The null check on settingsMoveTransform still guards both branches. The field summary and the inline comment have to be reworded, because "always reuse the time value" stops being true when the flag is set. Callers only call SetView and the other setters, read lightSwitchInstance, and assign the sub windows, the transform and lightSwitchInstance, so their code is unaffected.

Take SettingsWidgetRelativeYForScoreTime = 40 and SettingsWidgetRelativeYForScoreMovesAndItems = 55. With the flag off, SetView(MOVES_AND_ITEMS) places the widget at (0, 40, 0), exactly as now. With the flag on, the same call gives (0, 55, 0). Likewise, TIME_AND_ITEMS with SettingsWidgetRelativeYForScoreTimeAndItems = 30 gives 40 with the flag off and 30 with it on. A test should pin down both states for each items view, and check that the non-item views ignore the flag.

@@ -40,11 +40,18 @@
     public UIHudScoreSubWindow HudScoreTimeAndItemsWindow;
     public UIHudScoreSubWindow HudScoreMovesAndItemsWindow;
     /// <summary>
-    /// Local Y for the settings widget per layout; the items layouts reuse the time value.
+    /// Local Y for the settings widget per layout; the items layouts reuse the time value
+    /// unless UseItemsSettingsWidgetOffsets is set.
     /// </summary>
     public float SettingsWidgetRelativeYForScoreMoves;
     public float SettingsWidgetRelativeYForScoreTime;
     public float SettingsWidgetRelativeYForScoreTimeMoves;
+    /// <summary>
+    /// When true, the items layouts use their own settings widget Y instead of the time value.
+    /// </summary>
+    public bool UseItemsSettingsWidgetOffsets = false;
+    public float SettingsWidgetRelativeYForScoreMovesAndItems;
+    public float SettingsWidgetRelativeYForScoreTimeAndItems;
 
     public UILightSwitch lightSwitchInstance;
     /// <summary>
@@ -104,8 +111,9 @@
                 lightSwitchInstance = HudScoreMovesAndItemsWindow.gameObject.GetComponentInChildren<UILightSwitch>();
                 if (settingsMoveTransform != null)
                 {
-                    // Moves-and-items uses the time offset, not the moves offset.
-                    settingsMoveTransform.localPosition = new Vector3(0, SettingsWidgetRelativeYForScoreTime, 0);
+                    // By default moves-and-items uses the time offset, not the moves offset.
+                    float y = UseItemsSettingsWidgetOffsets ? SettingsWidgetRelativeYForScoreMovesAndItems : SettingsWidgetRelativeYForScoreTime;
+                    settingsMoveTransform.localPosition = new Vector3(0, y, 0);
                 }
             }
         }
@@ -117,7 +125,8 @@
                 lightSwitchInstance = HudScoreTimeAndItemsWindow.gameObject.GetComponentInChildren<UILightSwitch>();
                 if (settingsMoveTransform != null)
                 {
-                    settingsMoveTransform.localPosition = new Vector3(0, SettingsWidgetRelativeYForScoreTime, 0);
+                    float y = UseItemsSettingsWidgetOffsets ? SettingsWidgetRelativeYForScoreTimeAndItems : SettingsWidgetRelativeYForScoreTime;
+                    settingsMoveTransform.localPosition = new Vector3(0, y, 0);
                 }
             }
         }
